Once a glow on the change-form button has faded in, it sits at full strength and never moves again, so it is easy to miss during play. Add an option on the component that makes a lit glow pulse gently, dimming and recovering in a steady rhythm for as long as it is shown. How far it dims and how long one cycle takes should be adjustable. It must be off by default, so existing buttons look exactly as they do now. Hiding a pulsing glow, or switching the option off while one is lit, must not make the brightness jump.

The glow behaviour lives in Update. Each glow has a current alpha and a target alpha, and while the two differ Update moves the current one by AlphaDelta * Time.deltaTime, copies it into _color.a and assigns the colour to RedGlow or BlueGlow. Once they are equal the block is skipped, so the sprite keeps the last alpha it received. That suits a fade, but a lit glow is completely still after the fade ends, and nothing lets a user ask for anything livelier.

The obvious trick is to swing the target itself between 1 and some lower value. I don't want that. The targets are what HideGlow sets to 0, so a pulse writing to them could fight a hide request and bring a glow back. Movement at the constant AlphaDelta would also give a hard triangular ramp, and tie the rhythm to the fade speed. I prefer to leave the fade state alone and apply the pulse as a factor at the moment the alpha is written: the sprite gets current alpha times factor. The fade still decides whether a glow is lit, and the pulse only shapes how it looks.

The glow alphas are static, shared by every instance, while Update runs once per instance. If the pulse position were static too, two live components would each advance it every frame and the rhythm would run at double speed. So the phase and the factor are instance fields, and so are the three settings. The program attaches this component with AddComponent and keeps it in a public field of a controller, so plain public fields with initial values are the natural way to expose the option, and code that never touches them gets the pulse switched off.

The shape is a cosine dip. The phase runs from 0 to 1 over PulsePeriod seconds, and the factor is 1 at phase 0, lowest at phase 0.5 and back to 1 at the wrap, with no corner at either end. Starting at phase 0 matters, because the factor begins at 1 and the first frames of a fade-in look almost as they do without a pulse. Both glows share one phase on a given component, so if red and blue are lit together they breathe in step.

Take a red glow that is fully lit, with current and target both 1. Under the present condition 1 != 1 is false, nothing is written, and the sprite stays at alpha 1 indefinitely. With the pulse on, a period of 1.6 seconds and a minimum of 0.4, the factor is 0.7 after 0.4 seconds, 0.4 after 0.8 seconds and 1 again after 1.6 seconds, and the sprite follows those values. This is why the condition in Update has to widen: it must also let a write through when the factor has moved and the current alpha is above 0. In that case MoveTowards from 1 to 1 simply returns 1, so the fade state is not disturbed.

Hiding mid-pulse works without special handling. Suppose HideGlow sets the target to 0 and a frame of 0.1 seconds follows. The current alpha goes from 1 to 0.85, as today, and if the factor happens to be 0.4 in that frame the sprite gets 0.34, continuing down from about 0.4 instead of leaping up to 0.85. The last step of the fade gives 0 times the factor, which is 0, so the glow ends fully dark. After that the widened condition stays false for it, because the current alpha is no longer above 0.

Switching the option off while a glow is dim needs more care. Resetting the factor to 1 at once would snap the sprite from 0.4 to full. Instead the factor climbs back at AlphaDelta, which takes 0.4 seconds from 0.4, and the changed factor keeps the writes coming until it arrives. The phase returns to 0 meanwhile, so a later pulse begins at its peak. Turning the option back on during that short climb does jump to the peak, which I accept as a rare case.

The settings can hold odd values. A period of zero or less would divide by zero or run backwards, so it counts as no pulse. The minimum is clamped to the range 0 to 1, so a stray value cannot produce a negative alpha or one above the fade's own. With a delta time of 0 the phase stands still, the factor comes out the same, and no extra write happens.

A test should first pin the default: with the option off the factor is 1 and never changes, so the writes and their values match the present ones. Then it should check the lit glow at a quarter, half and full period, a hide during the dip that ends at exactly 0, and a switch-off at the lowest point that rises gradually to 1. The header comment describes Update as only fading, so it needs to mention the pulse as well.

@@ -1,7 +1,8 @@
 /*
  * Fades a red and a blue glow sprite and swaps a button's sprite and transition animation between
  * two forms. ShowGlow and HideGlow only set a target alpha; Update moves each glow toward its
- * target at AlphaDelta per second and writes it to the sprite.
+ * target at AlphaDelta per second and writes it to the sprite. With PulseGlow set, the written alpha
+ * also dips and recovers in a steady rhythm while a glow is lit.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
     public UISpriteAnimation Animation;
     public UISprite RedGlow;
     public UISprite BlueGlow;
+
+    /// <summary>
+    /// Makes lit glows pulse instead of holding steady. Off by default.
+    /// </summary>
+    public bool PulseGlow = false;
+
+    /// <summary>
+    /// Share of a glow's alpha that is left at the bottom of a pulse, from 0 to 1.
+    /// </summary>
+    public float PulseMinAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds from one peak of the pulse to the next. Zero or less means no pulse.
+    /// </summary>
+    public float PulsePeriod = 1.6f;
 
     /// <summary>
     /// Alpha change per second, so a full fade from 0 to 1 takes about 0.67 s.
@@ -28,6 +44,13 @@
     private static float _blueGlowCurrentAlpha = 0;
 
     /// <summary>
+    /// Unlike the glow alphas, the pulse belongs to each instance: its position in the cycle, from
+    /// 0 to 1, and the factor applied to every alpha that is written.
+    /// </summary>
+    private float _pulsePhase = 0;
+    private float _pulseFactor = 1;
+
+    /// <summary>
     /// One white color is reused for both glows, and only its alpha is rewritten before each
     /// assignment.
     /// </summary>
@@ -35,17 +58,19 @@
 
     private void Update()
     {
-        if (_redGlowCurrentAlpha != _redGlowTargetAlpha)
+        bool pulseMoved = AdvancePulse();
+
+        if (_redGlowCurrentAlpha != _redGlowTargetAlpha || (pulseMoved && _redGlowCurrentAlpha > 0))
         {
             _redGlowCurrentAlpha = Mathf.MoveTowards(_redGlowCurrentAlpha, _redGlowTargetAlpha, AlphaDelta * Time.deltaTime);
-            _color.a = _redGlowCurrentAlpha;
+            _color.a = _redGlowCurrentAlpha * _pulseFactor;
             RedGlow.color = _color;
         }
 
-        if (_blueGlowCurrentAlpha != _blueGlowTargetAlpha)
+        if (_blueGlowCurrentAlpha != _blueGlowTargetAlpha || (pulseMoved && _blueGlowCurrentAlpha > 0))
         {
             _blueGlowCurrentAlpha = Mathf.MoveTowards(_blueGlowCurrentAlpha, _blueGlowTargetAlpha, AlphaDelta * Time.deltaTime);
-            _color.a = _blueGlowCurrentAlpha;
+            _color.a = _blueGlowCurrentAlpha * _pulseFactor;
             BlueGlow.color = _color;
         }
     }
@@ -66,6 +91,29 @@
             _blueGlowTargetAlpha = 0;
     }
 
+    /// <summary>
+    /// Moves the pulse on by one frame, or eases it back to full strength when it is off or no glow
+    /// is lit. Returns whether the factor changed.
+    /// </summary>
+    private bool AdvancePulse()
+    {
+        float previousFactor = _pulseFactor;
+
+        if (PulseGlow && PulsePeriod > 0 && (_redGlowCurrentAlpha > 0 || _blueGlowCurrentAlpha > 0))
+        {
+            _pulsePhase = Mathf.Repeat(_pulsePhase + Time.deltaTime / PulsePeriod, 1);
+            float dip = (1 - Mathf.Cos(_pulsePhase * 2 * Mathf.PI)) / 2;
+            _pulseFactor = Mathf.Lerp(1, Mathf.Clamp01(PulseMinAlpha), dip);
+        }
+        else
+        {
+            _pulsePhase = 0;
+            _pulseFactor = Mathf.MoveTowards(_pulseFactor, 1, AlphaDelta * Time.deltaTime);
+        }
+
+        return _pulseFactor != previousFactor;
+    }
+
     public void SwitchToHumanButton()
     {
         Button.normalSprite = "HUD_SpectralButton_HumanForm_Default";
